Saving a related transaction type without touching its name or deleted state still updates the database row whenever the updater or update time differs from what is stored. The last-updated details then point to someone who changed nothing. Callers should be able to ask that such saves leave the row alone and report that nothing was written. Calls that do not ask must behave as today.

EditRelatedTransactionType builds its SET text in ColumnsValue from the fields whose literals differ from the stored row, and gives up with null only when that text is empty. The summary lists what is compared: the name, UpdatedBy, UpdatedOn and IsDeleted. Two of those are audit stamps. A caller that stamps UpdatedOn with the current time before saving will practically always differ there, so the empty case is hardly ever reached. The existing "nothing to do" exit therefore rarely helps the person who opens a record and saves it untouched.

Take a stored row with the name Sale and UpdatedBy 4, and a save carrying Sale, UpdatedBy 7 and a later UpdatedOn, with IsDeleted equal on both sides. Today ColumnsValue holds an assignment for UpdatedBy and one for UpdatedOn, the check against the empty string fails, and Utils.K is called. With the new option on, neither the name nor IsDeleted has marked a data change, so the method returns null before that call and the stored stamps stay at the last real change. If the same save carries Purchase instead of Sale, the name comparison marks a data change, and the update goes out with all three assignments, option or not.

I want this as an option, off by default, not as a new rule. A caller may use the update to record that somebody reviewed the row, or may rely on getting the mapped rows back after every stamped save, and turning those results into null unasked would surprise it. An optional last parameter keeps ordinary direct calls compiling with the present result. Code that passes the method itself as a one-argument delegate would need a small lambda; I think that is unlikely here, but it should be checked across the program.

To tell the two kinds of change apart I keep a boolean beside ColumnsValue. Inspecting the finished text for column names would be fragile, since a name value could contain the same words. Collecting the audit assignments in a second string would work too, but it would either reorder the SET list or need extra joining. The boolean starts from the name comparison and is also set when IsDeleted differs, so deleting or restoring a row alone still counts as a real change. It uses the same literals that decide what is sent, so the two decisions cannot drift apart. Validation stays ahead of everything, so a refused entity is still refused with the option on.

Null keeps its single meaning, that no write took place, but a caller using the option will meet it far more often and has to be ready for it. The summary should say so, and the remark about an update containing only UpdatedOn now holds only with the option off. Tests should pin down four cases: a stamp-only save with the option off still writes, the same save with it on returns null and leaves the row untouched, a name change with it on writes name and stamps together, and an IsDeleted change with it on still writes.

@@ -232,11 +232,18 @@
         }
 
         /// <summary>
-        /// Returns null without a database write when nothing differs from the stored row;
-        /// otherwise it returns the rows mapped from the update. Only the name, UpdatedBy,
-        /// UpdatedOn and IsDeleted are compared, so CreatedBy and CreatedOn are never rewritten.
+        /// Returns null without a database write when nothing differs from the stored row, or when
+        /// SkipAuditOnlyEdit is set and only the audit fields differ; otherwise it returns the
+        /// rows mapped from the update. Only the name, UpdatedBy, UpdatedOn and IsDeleted are
+        /// compared, so CreatedBy and CreatedOn are never rewritten.
         /// </summary>
-        public async static Task<List<RelatedTransactionType>> EditRelatedTransactionType(RelatedTransactionType RelatedTransactionType)
+        /// <param name="RelatedTransactionType">The entity holding the new values.</param>
+        /// <param name="SkipAuditOnlyEdit">
+        /// True leaves the row alone when neither the name nor IsDeleted differs, so UpdatedBy and
+        /// UpdatedOn keep describing the last real change. False, the default, writes them anyway.
+        /// </param>
+        public async static Task<List<RelatedTransactionType>> EditRelatedTransactionType(RelatedTransactionType RelatedTransactionType,
+            bool SkipAuditOnlyEdit = false)
         {
             await BusinessLogic.ValidateBeforePost(RelatedTransactionType, Utils.CrudAction.Edit);
 
@@ -256,6 +263,9 @@
             valNew = Utils.valNull(RelatedTransactionType.RelatedTransactionTypeName);
             valOld = Utils.valNull(RelatedTransactionTypeBeforeEdit.RelatedTransactionTypeName);
             if (valNew != valOld) ColumnsValue = ColumnsValue + ", [RelatedTransactionTypeName] = " + Utils.valNull(RelatedTransactionType.RelatedTransactionTypeName);
+            // Only the name and IsDeleted count as data. UpdatedBy and UpdatedOn are still added to
+            // ColumnsValue below, but they never set this flag.
+            bool DataChanged = valNew != valOld;
 
             valNew = Utils.valNull(RelatedTransactionType.UpdatedBy.ToString(), true);
             valOld = Utils.valNull(RelatedTransactionTypeBeforeEdit.UpdatedBy.ToString(), true);
@@ -270,10 +280,14 @@
             valNew = Utils.valNull(RelatedTransactionType.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             valOld = Utils.valNull(bool.Parse(RelatedTransactionTypeBeforeEdit.IsDeleted.ToString(CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture), true);
             if (valNew != valOld) ColumnsValue = ColumnsValue + ", [Deleted] = " + Utils.valNull(RelatedTransactionType.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (valNew != valOld) DataChanged = true;
+
             if (ColumnsValue == "") return null;
-
-            // If only UpdatedOn changed, the SET text is [UpdatedOn] = <literal> and the condition
-            // is [EntryID] = <id>.
+            // The caller asked to keep the stored audit fields when there is no real change.
+            if (SkipAuditOnlyEdit && !DataChanged) return null;
+
+            // If only UpdatedOn changed and SkipAuditOnlyEdit is false, the SET text is
+            // [UpdatedOn] = <literal> and the condition is [EntryID] = <id>.
             SqlDataReader sqlDataReader = await Utils.K("[dbo].[RelatedTransactionTypes]", ColumnsValue.Substring(2), WhereCause.Substring(5).Replace("WHERE", ""));
 
             return DTO.RelatedTransactionType(sqlDataReader);
